A product can have more than one ad on the same store. When the product variants are loaded together with their ad variants, every ad of the product on that store is considered, and each variant gets whichever match comes first. Code working on one particular ad can therefore receive the codes of another.

Let the caller optionally say which ads count. All variants must still be returned; those without a counterpart in the chosen ads come back unmapped, and an empty choice maps nothing. Callers that choose no ads must get what they get today.

CarregarDados joins the ad variants to their ads and to the store's product rows, and the only conditions are the store code and the product codes. The ad itself never takes part in the filter, and the ad code is not even in the projection. If a product has two ads on the store, the rows of both land in anunciosVariantes with the same CodProdutos and the same CodProdutosGradeTipo.

The loop then takes FirstOrDefault on exactly those two values. The query has no ordering, so which ad wins is up to the database. The result goes into CodProdutosEcommerceVariantes and CodigoVarianteIntegracao, which identify the ad variant, so a caller preparing one ad may end up holding the identifiers of a different one. IntegrarAnuncio uses this class to fill in its destination variants, and it probably has one ad in mind when it does so, though that still has to be checked before it starts choosing ads.

Take product 10 with grade type 3 and two ads on the store, 71 and 72. Ad 71 has variant 501 with integration code "A1", and ad 72 has variant 502 with "B1". Today both rows are loaded, and if 501 happens to come first the variant gets 501 and "A1", even when the work is about ad 72. With ad 72 chosen, only the row of 502 is loaded, so the variant gets 502 and "B1" whatever order the database uses. With no choice made, both rows are loaded as now and the first one found still wins.

I put the choice in the constructor, as an optional last parameter. The store code already lives there, and the chosen ads narrow the same scope. Keeping it after db means that a call passing the store and the context compiles unchanged and gets the same mapping, although assemblies built against the old constructor need a rebuild. I accept a collection and not a single code because CarregarDados receives a list of products: with a single ad, the variants of every product that ad does not belong to would necessarily come back unmapped. Ordering the query would make the winner predictable, but it would still be an arbitrary ad from the caller's point of view, so it does not solve the problem.

The filter belongs on the ads before the join. I prefer an IQueryable that only gains its Where when a choice exists over an extra condition in the where clause, because a null list inside a translated Contains is asking for trouble, and because without a choice nothing is added to the conditions. The Contains on a list of codes follows the pattern the query already uses for the products. The store condition stays in place, so choosing an ad that belongs to another store simply matches nothing.

Null and empty have to mean different things. Null means no choice, so every ad counts. An empty collection is a choice of no ads, so every variant gets 0 and a null integration code through the fallbacks the loop already has. Treating empty as "all" would hand back foreign codes precisely when the caller has found no ad to work on. Variants missing from the chosen ads must not be dropped either, since a caller may need them in order to create the missing ones. If two chosen ads belong to the same product, the ambiguity remains between those two, and I state that in a comment at the match. I also copy the collection in the constructor, so a later change to the caller's list does not alter the query.

A test should pin the two-ad product: choosing 72 gives 502 and "B1", and choosing 71 gives 501 and "A1". It should also cover a variant that exists only in ad 71 while 72 is chosen, which must still be returned with 0 and null, an empty choice that maps nothing, and a single-ad product loaded without a choice, which must keep its mapping.

@@ -18,13 +18,24 @@
         private int codEcommerce;
 
         /// <summary>
+        ///   Códigos dos anúncios considerados no mapeamento das variantes.
+        ///   Nulo considera todos os anúncios do eCommerce; uma lista vazia não considera nenhum
+        /// </summary>
+        private List<int> codigosAnuncios;
+
+        /// <summary>
         /// Construtor
         /// </summary>
         /// <param name="codEcommerce"> Código do eCommerce que será efetuada a consulta </param>
         /// <param name="db"> Entities </param>
-        public ConsultaProdutosVariantesAnunciosIntegrar(int codEcommerce, DataBaseEntities db = null)
+        /// <param name="codigosAnuncios">
+        ///   Códigos dos anúncios que serão considerados. Se não informado, considera todos os anúncios do eCommerce
+        /// </param>
+        public ConsultaProdutosVariantesAnunciosIntegrar(int codEcommerce, DataBaseEntities db = null, IEnumerable<int> codigosAnuncios = null)
         {
             this.codEcommerce = codEcommerce;
+            // Copied, so that a later change to the caller's collection does not reach the query.
+            this.codigosAnuncios = codigosAnuncios?.Distinct().ToList();
             // A context given by the caller is shared with it; without one, this instance creates
             // its own.
             if (db != null)
@@ -36,13 +47,21 @@
         /// <summary>
         /// The variants of the selected products (as the product integration reads them), each
         /// with the ad variant already mapped to it on the store, when there is one.
+        /// When ads were chosen in the constructor, only the variants of those ads are mapped;
+        /// a product variant that none of them has is still returned, without a mapping.
         /// </summary>
         public IEnumerable<MV_ProdutosVarianteIntegrar> CarregarDados(List<FiltrosProdutosIntegrar> produtos)
         {
             List<int> codigos = produtos.Select(x => x.Cod).Distinct().ToList();
 
+            // A product can have several ads on the same store: when the caller chose some,
+            // the others must not take part in the mapping.
+            var anuncios = db.TAB_ProdutosEcommerceAnuncios.AsQueryable();
+            if (codigosAnuncios != null)
+                anuncios = anuncios.Where(x => codigosAnuncios.Contains(x.Cod));
+
             var anunciosVariantes = (from av in db.TAB_ProdutosEcommerceAnunciosVariantes
-                                     join an in db.TAB_ProdutosEcommerceAnuncios on av.CodProdutosEcommerceAnuncios equals an.Cod
+                                     join an in anuncios on av.CodProdutosEcommerceAnuncios equals an.Cod
                                      join pe in db.TAB_ProdutosECommerce on an.CodProdutosEcommerce equals pe.Cod
                                      where pe.CodECommerce == codEcommerce && codigos.Contains(pe.CodProdutos)
                                      select new { pe.CodProdutos, CodProdutosGradeTipo = av.CodProdutosGradeTipo ?? 0, av.Cod, av.CodVarianteIntegracao }).ToList();
@@ -50,6 +69,7 @@
             var variantes = new ConsultaProdutosVariantesIntegrar(codEcommerce, db).CarregarDados(produtos, false);
             foreach (var variante in variantes)
             {
+                // If more than one of the considered ads has this variant, the first one found is used.
                 var anuncioVariante = anunciosVariantes.FirstOrDefault(x => x.CodProdutos == variante.CodProdutos && x.CodProdutosGradeTipo == variante.CodProdutosGradeTipo);
                 variante.CodProdutosEcommerceVariantes = anuncioVariante?.Cod ?? 0;
                 variante.CodigoVarianteIntegracao = anuncioVariante?.CodVarianteIntegracao;
